When an object with this auto-select behaviour is disabled, the camera is simply unselected, even if it was following something else a moment earlier. Temporary focus targets such as a door, a pickup or a cutscene anchor therefore leave the camera with no target at all. If snapping was used, the camera also stays wherever it was pinned. Add an opt-in option so that, on disable, the camera goes back to the object it followed before and, when snapping moved it, to its earlier position. Scenes that do not turn the option on must behave exactly as they do today.

Today `Select` finds the camera, optionally starts the `SnapCameraInPlace` coroutine, calls `mcam.Select(gameObject)` and may call `LookAt`. `UnSelect` stops the coroutine, finds the camera again, and calls `mcam.UnSelect()` only when `mcam.targetObject == gameObject`. Nothing records what the camera was doing before this component took it over. Once the camera is handed to this object, the earlier target is lost. The snap coroutine also overwrites `transform.position`, so the earlier position is lost too. Any use of this component as a temporary focus therefore ends with an idle camera, parked at the snap point when snapping was used.

The natural place to capture the earlier state is `Select`, right after the null check on `mcam` and before `StartCoroutine("SnapCameraInPlace")`. The comment there notes that the coroutine runs to its first yield inside `StartCoroutine`. The position must be read before that call, or the value I would store is already `snapTo.position`. I store `mcam.targetObject` as the earlier target. I also store `mcam.transform.position`, with a flag that is set only when `snapTo != null`. Without snapping this component never moves the camera, so restoring a position would fight the camera's own movement.

One guard matters here. If the camera already targets `gameObject`, for example when `Select` is called again while active, I must not overwrite the stored state. Doing so would make the object "restore" to itself. So I only capture when `mcam.targetObject != gameObject`. All of this happens only when the new public `restorePreviousOnDisable` field is true. It defaults to false, so existing scenes and prefabs keep the current unselect behaviour.

In `UnSelect` the existing rule stays: the camera is touched only while it still targets this object. Inside that branch, if the option is on and the stored target is non-null and `activeInHierarchy`, I call `mcam.Select(previousTarget)` instead of `mcam.UnSelect()`. Otherwise I fall back to `mcam.UnSelect()`. Unity's overloaded null check treats a destroyed object as null, so a destroyed earlier target also falls back. A stored target of null means the camera had nothing selected before, and unselecting is exactly the restoration in that case. The stored position is applied after the target decision, in both branches, because the camera should return where it was even when it no longer has an object to follow.

I considered restoring only the position, or only the target, but each alone leaves the camera half-restored. I also considered keeping a stack of earlier targets on the camera side. That would need changes to the camera class, which is outside this component's job. Each auto-selector remembering its own predecessor already composes. Suppose A selects, then B selects: B remembers A. If B is disabled first, the camera returns to A. If A is disabled first, the camera targets B, so A leaves it alone. When B is later disabled, A is inactive, so B falls back to a plain unselect.

The stored state has to be cleared so it cannot go stale. A small `ClearPreviousState` method resets the earlier target and the position flag. `UnSelect` calls it at its end, and also on the early return when no camera is found. Otherwise a later `Select`, in the case where the camera already targets this object, could keep a leftover target from an older cycle. When the camera has moved on to another object, clearing is still right, because this component no longer owns the camera.

Two examples show the difference. Suppose the camera follows a player at (0, 10, -5), and a door object with `snapTo` at (3, 2, 1) gets enabled. Under the present lines, disabling the door leaves the camera with no target at (3, 2, 1). With `restorePreviousOnDisable` true, disabling the door reselects the player and moves the camera back to (0, 10, -5). Now take the same door without `snapTo`. The new lines reselect the player but do not touch the position, because the position flag was never set.

Some things stay as they are. The camera lookups keep their current forms, `GetInstance(targetCam)` in `Select` and the empty-string branch in `UnSelect`. `OnDisable` still gates the unselect on `onDisable`, and the snap coroutine is unchanged. `LookAt` is not undone explicitly. I expect that re-selecting the earlier target resets any look-at on the camera side, but that probably still has to be checked against how the camera class handles `Select` after `LookAt`. The header comment describes the disable behaviour, so it is updated to mention the new option.

A test should pin down several cases. With the option off, disabling still unselects. With it on, disabling hands the camera back to the earlier target and restores the pre-snap position only when `snapTo` was set. An inactive or destroyed earlier target falls back to unselecting. Calling `Select` twice does not make the object its own earlier target. The two-selector ordering above should also be covered, including A disabled before B.

@@ -1,8 +1,9 @@
 /*
  * Selects this object on the MCam found by targetCam, either each time the component is enabled or
  * once at Start when onEnable is false. On disable, the camera is unselected if it still targets
- * this object. When snapTo is set, a coroutine pins the camera's position to snapTo for a set
- * number of frames.
+ * this object, or, with restorePreviousOnDisable, handed back to the object it followed before and
+ * returned to the position it had before any snapping. When snapTo is set, a coroutine pins the
+ * camera's position to snapTo for a set number of frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public bool lookAt = false;
     public Transform snapTo;
     public int numberOfFramesToKeepSnapping = 1;
+    public bool restorePreviousOnDisable = false;
+
+    private GameObject previousTarget;
+    private Vector3 previousPosition;
+    private bool hasPreviousPosition = false;
 
     void Start() {
         if (!onEnable) {
@@ -38,6 +44,13 @@
         MCam mcam = MCam.GetInstance(targetCam);
         if (mcam == null) {
             return;
+        }
+        if (restorePreviousOnDisable && mcam.targetObject != gameObject) {
+            // Remember what the camera was doing so that disabling this object can hand it back.
+            // This must happen before the snap coroutine moves the camera.
+            previousTarget = mcam.targetObject;
+            previousPosition = mcam.transform.position;
+            hasPreviousPosition = (snapTo != null);
         }
         if (snapTo != null) {
             // The coroutine runs to its first yield right here, so the camera is already at snapTo
@@ -77,11 +90,27 @@
             mcam = MCam.GetInstance();
         }
         if (mcam == null) {
+            ClearPreviousState();
             return;
         }
         // The camera is left alone when it has since selected some other object.
         if (mcam.targetObject == gameObject) {
-            mcam.UnSelect();
+            if (restorePreviousOnDisable && previousTarget != null && previousTarget.activeInHierarchy) {
+                // Hand the camera back to whatever it followed before this object took it over.
+                mcam.Select(previousTarget);
+            }
+            else {
+                mcam.UnSelect();
+            }
+            if (restorePreviousOnDisable && hasPreviousPosition) {
+                mcam.transform.position = previousPosition;
+            }
         }
+        ClearPreviousState();
+    }
+
+    void ClearPreviousState() {
+        previousTarget = null;
+        hasPreviousPosition = false;
     }
 }
